While the store is in the foreground, every recommended-app tile asks for focus with the same priority, including the tile the user just opened the store from. Nothing marks that tile, so focus may land on a different app from the one they picked. We want the tile that last launched the store to ask for focus ahead of the other recommended tiles, even if the list has been rebuilt in the meantime. A launch that fails must not change which tile is favoured. Other tiles, and all tiles while the store is not in the foreground, should behave as today.

WantToFocus has a single test for the special case: whether the store package is in the foreground. If it is, priority becomes 100 and the method returns true; otherwise the base class decides. Nothing in that branch depends on which tile is being asked, so a whole row of recommended tiles gives the same answer. The one place that knows which tile the user picked is OnSelected, which passes InstanceID to AppLauncher.LaunchDownloadApps and then keeps no record of it.

Take two tiles with ids 1234 and 5678, and a user who selects 5678. With the store in front, both tiles report 100 and true at present, so whatever breaks the tie is outside this class, probably list order. With the new lines, 5678 reports 101 and 1234 still reports 100, both returning true. If 1234 is selected later, the two swap. If the store is not in the foreground, neither value is set here and the call goes to the base class as it does now.

I assume a larger number wins, since 100 reads as a strong request, but the code that compares priorities still has to be checked. A step of one is deliberate: it is enough to separate the launching tile from its siblings and disturbs as little as possible the standing of these tiles against other components. A component elsewhere that also asks for exactly 100 would now lose to the launching tile, which seems right for the tile the user just acted on, though it is a visible consequence.

The obvious way to remember the tile is a static reference to the component. I decide against it for two reasons. It would keep a discarded tile and its element alive, and it would stop matching as soon as the list is rebuilt with fresh objects for the same apps, which can probably happen while the store is open. A remembered store id has neither problem, because a new tile built with id 5678 matches at once.

The id alone is slightly too broad, though. IsOriginalComponent exists because a tile can have a parent other than CompAppsRecommendLayer, and CompAppsRecommendElement already branches on it. The same app may therefore appear once in the layer and once elsewhere, and both would claim 101. Remembering the result of IsOriginalComponent next to the id keeps those two apart. Two copies that both sit outside the layer would still tie, which is no worse than the tie they have today.

Timing matters on the launch side. The store could reach the foreground before LaunchDownloadApps returns, so the tile is recorded before the call, not after it. If the call throws, the earlier values are put back and the exception is rethrown, so the existing catch in OnSelected logs it and swallows it as before. For example, if 5678 launched last and selecting 1234 throws, 5678 remains the favoured tile. A launch that fails without throwing cannot be told apart here and counts as a launch.

Before anything has been launched, the remembered id is null. A tile whose InstanceID were also null would compare equal to it, so the match first requires a remembered id. An empty id never gets recorded, because OnSelected already skips the launch for it. The memory lasts until another tile launches, so if the store is later opened some other way, the earlier tile still comes first among its siblings. I accept that: clearing it whenever the store is not in front would risk forgetting the tile between the launch and the store appearing.

A test should pin down the 101 and 100 split after a selection, the swap after a second one, and 100 for every tile before any launch. It should also build a new tile with the launched id and the same kind of parent and expect 101, expect 100 for a copy of that app under another kind of parent, and make a launch throw to confirm that the previous tile keeps its place. The statics are shared across the process, so each case has to start from a known launch.

@@ -2,7 +2,8 @@
  * Defines a recommended-app tile whose instance id serves as the app's store id. The constructor
  * creates one CompAppsRecommendElement as both the only element and the current one. That element
  * registers itself with the WebAppCommon and AppsRecommendManager singletons, and OnExit removes
- * those registrations. Selecting the tile launches the download-apps flow for the id. The
+ * those registrations. Selecting the tile launches the download-apps flow for the id, and the
+ * tile that launched last asks for focus ahead of the other recommended tiles. The
  * accelerator methods report the title and store id looked up from AppsRecommendManager.
  */
 using System;
@@ -16,6 +17,14 @@
     public class CompAppsRecommend : Component
     {
         public static readonly string CLASS_ID = "s/apps.layer.recommend";
+
+        private const int FOREGROUND_PRIORITY = 100;
+        private const int LAUNCHED_PRIORITY = 101;
+
+        // The tile that launched last, kept as values and not as a reference: a rebuilt tile for
+        // the same app still matches, and no discarded tile is kept alive.
+        private static string launchedId = null;
+        private static bool launchedFromLayer = false;
 
         public CompAppsRecommend(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -48,11 +57,11 @@
 
         public override bool WantToFocus(ref int priority)
         {
-            // While that package is in the foreground the tile asks for focus with priority 100;
-            // otherwise the base class decides.
+            // While that package is in the foreground the tile asks for focus, with a higher
+            // priority if it launched last; otherwise the base class decides.
             if (CommonApp.IsForeground("com.quavilor.tv.store") == true) {
                 FSLogger.DebugC("WantToFocus !!");
-                priority = 100;
+                priority = IsLastLaunched() ? LAUNCHED_PRIORITY : FOREGROUND_PRIORITY;
                 return true;
             }
 
@@ -70,7 +79,7 @@
                 FSLogger.DebugC("InstanceID:%s1", InstanceID);
                 if (string.IsNullOrEmpty(InstanceID) == false)
                 {
-                    AppLauncher.LaunchDownloadApps(InstanceID);
+                    LaunchAndRemember();
                 }
             }
             catch (Exception e)
@@ -120,8 +129,38 @@
         public bool IsOriginalComponent()
         {
             // True only when the direct parent is a CompAppsRecommendLayer; the element checks
-            // this to decide whether to build its menu.
+            // this to decide whether to build its menu, and the tile uses it to tell itself from
+            // a copy of the same app under another parent.
             return this.Parent as CompAppsRecommendLayer != null;
+        }
+
+        private bool IsLastLaunched()
+        {
+            return launchedId != null
+                && launchedId == InstanceID
+                && launchedFromLayer == IsOriginalComponent();
+        }
+
+        private void LaunchAndRemember()
+        {
+            string previousId = launchedId;
+            bool previousFromLayer = launchedFromLayer;
+
+            // Recorded before the launch, as focus may be asked for before the call returns.
+            launchedId = InstanceID;
+            launchedFromLayer = IsOriginalComponent();
+
+            try
+            {
+                AppLauncher.LaunchDownloadApps(InstanceID);
+            }
+            catch (Exception)
+            {
+                // A failed launch leaves the earlier tile in place; OnSelected logs the failure.
+                launchedId = previousId;
+                launchedFromLayer = previousFromLayer;
+                throw;
+            }
         }
     }
 }
